The "next page" preview menu is hard to use near the end of a deck and during rehearsals. Past the last page, its entries stay clickable even though they are blank. The END entry is clickable too, and choosing either kind does nothing useful. Nothing in the menu says which slide number an entry jumps to, or whether that slide has already been shown. Existing pages in the preview should show their slide number and be marked once visited. The END entry and the blank entries beyond it should be greyed out. The preview text and the colour logic should otherwise stay as they are.

Today SetMenuItems walks i from 1 to 15 and picks one of the fifteen next*ToolStripMenuItem fields through a long switch. For page currentPage+i it sets the entry's Text to GetText with cutting on, makes ForeColor black, and uses GetBgColor as BackColor, turning it gray when IsColorNear says it is within 40 of black. Those are the only properties it touches. Enabled and Checked are never set, so every entry looks the same whatever page it points at.

GetText already separates three cases by page number. A negative page or a page past the end gives an empty string. A page equal to slide.GetMaxPage() gives "END". Anything else gives the page text. So in a 20-page deck with currentPage at 17, entries 1 and 2 show the text of pages 18 and 19, entry 3 shows "END", and entries 4 to 15 are blank. All fifteen stay enabled. Choosing one of the blank ones, or END, probably ends up in SetPageWithDir through a handler like the one that calls SetPage(currentPage + 12). That method returns false for page >= slide.GetMaxPage(), so the page never changes. Before that check, though, it records a slide end in the time keeper and leaves close-up mode. A click that cannot do anything still has side effects, so these entries should be disabled.

The other gap is orientation. A presenter who opens the preview sees only cut-down text, and two slides with similar headings look the same. The slide number is the thing people quote in a rehearsal. The model already tracks visits: SetPageWithDir sets se.bVisited = true on every page it settles on, except an EXECUTE page, which returns first. The menu never shows that, even though a check mark on a ToolStripMenuItem costs nothing.

I want a visited page to show a check, an existing page to carry a number in front of its text, and END plus the blank entries beyond it to be disabled. Visible entries and their colours must stay exactly as they are. The colour block is left as it is; it now just reads the page from a local variable.

To get the page's visited state I add a small query next to GetColor and GetBgColor, with the same bounds pattern. A negative page, the END page and anything past it give false. Otherwise it fetches the element with GetSlideElement and returns bVisited, with false if the fetch fails or gives null. The sibling getters dereference se without checking, but a menu refresh should not throw over a missing element, so this one is a little more careful. Keeping it beside GetBgColor means anyone who reads one of these per-page getters finds the rest.

The number goes in SetMenuItems and not in GetText. GetText is a private helper, but it is the obvious source of preview text, and the next-page windows probably use it too. Putting "12: " inside it would change what those show. The prefix is applied only when the page exists, so END and the blanks keep their current text. I use page + 1, a 1-based number, because people count slides from one; the title bar probably does the same, which would still have to be checked.

For the entries beyond the end I choose Enabled = false over Visible = false. Hiding them would shrink the drop-down as the presenter nears the end, and every remaining entry would shift under the mouse. Greying them out keeps fifteen rows in the same places, with the blanks visibly inert. The END entry falls under the same rule: it is a label, not a target, so it is disabled too.

The switch is the other awkward part. It is about fifty lines that map a number to a field, wrapped around five lines of real work. I move it into its own method that returns the entry for 1..15 and null otherwise. Each case becomes a single return line, which makes the loop short enough to read as a whole. I considered a lazily built array field. That would work too, but it needs a rule for when to fill it, and the menu items are probably created by the designer code in the constructor. A plain lookup method avoids any order question. The loop only asks for 1..15, so the null case never reaches ss.

Inside the loop I compute page = currentPage + i once and read slide.GetMaxPage() once before the loop. Existence is page >= 0 && page < maxPage. The lower bound cannot fail while currentPage is at least 0, but it matches the guards in GetText and the new query, so all three agree on what counts as a page. Enabled is exactly that flag. Checked is the query's result, which is false whenever the flag is false, so a disabled entry is never checked.

Take the earlier example, 20 pages and currentPage 17. Today entry 1 reads the cut text of page 18, entry 3 reads "END", entries 4 to 15 are empty, and all are clickable. Afterwards entry 1 reads "19: " plus that text and entry 2 reads "20: " plus page 19's text. Entry 3 still reads "END" and entries 4 to 15 are still empty, but 3 to 15 are greyed out. In a second case the presenter goes from page 10 back to page 5; SetPageWithDir runs with dir -1 from the input code, and the preview is rebuilt at the end. Pages 6 to 10 now carry checks, and pages 11 onward stay unchecked unless they were shown earlier. Colours are unchanged in both cases: a page with a near-black background still gets a gray row with black text.

There are some edge cases. When the deck is empty, SetPageWithDir calls SetMenuItems early. With maxPage 0, every entry is past the end, so all fifteen are disabled and unchecked; page 0 is never in range because i starts at 1 and currentPage is presumably 0. A GOTO page is marked visited before the jump, so it gets a check even though the audience only saw the target. That matches what bVisited already means, so I leave it. An EXECUTE page returns before SetMenuItems runs, so the menu keeps the previous preview until the next real page change, as it does today. The visited marks reset only when the deck's elements are rebuilt, which probably happens on load.

A test should pin down a few things with a small deck. With currentPage one before the last page, entry 1 is enabled and starts with the last page's number, and entry 2 reads "END" and is disabled. Every entry after that is disabled with empty text. After visiting a page and moving back past it, its entry is checked, and an unvisited one is not. A page whose background is black still yields a gray BackColor and black ForeColor. The menu text of an existing page starting with "[[red Hello]]" should read "N:  Hello", with GetText's kept space after the colon and space, which shows the wiki stripping is untouched.

Callers that use SetMenuItems, SetPage or IsColorNear see no difference in signatures or return values. SetPageWithDir is untouched and still calls SetMenuItems at the same points, and GetText, GetColor and GetBgColor return what they did before.

@@ -491,6 +491,24 @@
 				return Color.FromArgb(1,1,1);
 			}
 			return se.bgcolor2;
+		}
+		/// <summary>
+		/// True only for an existing page that has already been shown. A negative page, the END
+		/// page or a page past the end gives false.
+		/// </summary>
+		bool IsPageVisited(int page)
+		{
+			if (page < 0){
+				return false;
+			}
+			if (page >= slide.GetMaxPage()){
+				return false;
+			}
+			CSlideElement se = null;
+			if (slide.GetSlideElement(page,ref se) == false || se == null){
+				return false;
+			}
+			return se.bVisited;
 		}
 		
 		/// <summary>
@@ -848,57 +866,22 @@
 		{
 			// Entries 1..15 preview the next 15 pages. Text is always black. A background within
 			// 40 per channel of black is shown gray instead, so the text stays readable.
+			// An existing page is prefixed with its 1-based number and checked once visited.
+			// The END entry and the empty entries past it are disabled, since they cannot
+			// change the page.
+			int maxPage = slide.GetMaxPage();
 			for(int i=1;i<=15;i++){
-				ToolStripMenuItem ss = null;
-				switch(i){
-				case 1:
-					ss = next1ToolStripMenuItem;
-					break;
-				case 2:
-					ss = next2ToolStripMenuItem;
-					break;
-				case 3:
-					ss = next3ToolStripMenuItem;
-					break;
-				case 4:
-					ss = next4ToolStripMenuItem;
-					break;
-				case 5:
-					ss = next5ToolStripMenuItem;
-					break;
-				case 6:
-					ss = next6ToolStripMenuItem;
-					break;
-				case 7:
-					ss = next7ToolStripMenuItem;
-					break;
-				case 8:
-					ss = next8ToolStripMenuItem;
-					break;
-				case 9:
-					ss = next9ToolStripMenuItem;
-					break;
-				case 10:
-					ss = next10ToolStripMenuItem;
-					break;
-				case 11:
-					ss = next11ToolStripMenuItem;
-					break;
-				case 12:
-					ss = next12ToolStripMenuItem;
-					break;
-				case 13:
-					ss = next13ToolStripMenuItem;
-					break;
-				case 14:
-					ss = next14ToolStripMenuItem;
-					break;
-				case 15:
-					ss = next15ToolStripMenuItem;
-					break;
-				}
-				ss.Text = GetText(currentPage+i,true);
-				Color c  = GetBgColor(currentPage+i);
+				ToolStripMenuItem ss = GetNextMenuItem(i);
+				int page = currentPage+i;
+				bool bExists = page >= 0 && page < maxPage;
+				string text = GetText(page,true);
+				if (bExists){
+					text = (page+1).ToString() + ": " + text;
+				}
+				ss.Text    = text;
+				ss.Enabled = bExists;
+				ss.Checked = IsPageVisited(page);
+				Color c  = GetBgColor(page);
 				Color c2 = Color.Black;
 				if (IsColorNear(c,c2,40)){
 					c = Color.Gray;
@@ -906,6 +889,30 @@
 				ss.ForeColor = c2;
 				ss.BackColor = c;
 			}
+		}
+		/// <summary>
+		/// Preview entry i (1..15) of the next-page menu, or null for any other number.
+		/// </summary>
+		private ToolStripMenuItem GetNextMenuItem(int i)
+		{
+			switch(i){
+			case 1:  return next1ToolStripMenuItem;
+			case 2:  return next2ToolStripMenuItem;
+			case 3:  return next3ToolStripMenuItem;
+			case 4:  return next4ToolStripMenuItem;
+			case 5:  return next5ToolStripMenuItem;
+			case 6:  return next6ToolStripMenuItem;
+			case 7:  return next7ToolStripMenuItem;
+			case 8:  return next8ToolStripMenuItem;
+			case 9:  return next9ToolStripMenuItem;
+			case 10: return next10ToolStripMenuItem;
+			case 11: return next11ToolStripMenuItem;
+			case 12: return next12ToolStripMenuItem;
+			case 13: return next13ToolStripMenuItem;
+			case 14: return next14ToolStripMenuItem;
+			case 15: return next15ToolStripMenuItem;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Every channel must differ by less than diff. Example: (30,30,30) against black with 40
